On the preparation page, a standalone label or checkbox caption goes out as one unbroken text whatever its length, and the next row follows at the usual step. An image is placed at the current position even when its height passes the bottom limit. Long translated texts can therefore leave the page, and images can be cut off.

Such texts should wrap inside the right margin, push later rows down by their extra lines, and stay whole on one page. An image that would cross the limit should start a new page if it fits there. Short texts and fitting images stay put. Label pairs and label-with-textbox rows are out of scope.

The page keeps one running vertical position and draws each field there. The move goes through ValidateYCurrentPositionInMainPanel, which adds a delta and asks for new landscape graphics once the position is greater than MaxYPositionInLandscape. That check only knows where a field starts. Nothing in it knows how tall the field is, and that is the root of both problems.

For a standalone label the present code advances by the default 20, copies the new position into the properties and calls DrawLabel. The text goes along as a single string with an X and a Y, and no width is handed over. A checkbox caption is treated the same way through CheckBoxProperties. These texts are resource strings, so their length varies with the language, and a sentence that fits in one language may not fit in another. DrawLabel probably draws from a point without any wrapping, so an overlong text simply continues to the right.

The image case can be read directly from the code. DrawUserImage takes YCurrentPosition as the top, passes the configured height, and never compares the sum with the limit. Suppose the limit is 500, the position is 390 and the image is 200 high. Today the image is drawn from 390 to 590, which is 90 past the limit. The position itself never exceeds 500, so no page switch happens.

I want one idea to cover both: know the height before choosing the page. For text, that means measuring and wrapping before the advance, not after it. For images the height is already in the field. Page switching itself stays in ValidateYCurrentPositionInMainPanel, because a second route to a new page could drift away from the first one.

The text helper takes the text, the font and the X at which the text starts. The available width is the client width of the current graphics minus a right margin of 30 minus that X. PdfFont.MeasureString gives the width of a candidate line, and words are collected until the next one would pass the limit. The result is handed back as one string with line breaks, together with the height of every line after the first. I prefer this to drawing each line with its own DrawLabel call, because a checkbox caption sits at some offset from its box that the shared drawing helper decides. One string with breaks should keep the continuation lines under the first line without my having to know that offset.

I do still need to reserve room for the box when working out a caption's width, so 20 points are added to the checkbox X for the measurement. This figure affects only where the caption wraps, never where it is drawn. If the real offset turns out a little larger, the 30 point margin absorbs part of the difference.

The advance then takes two numbers: the normal step and the extra height. If the position plus both is greater than the limit, the full amount is passed to ValidateYCurrentPositionInMainPanel, which by the same comparison switches the page. Otherwise only the step is passed. With an extra height of zero both branches amount to the present call, so single-line rows break exactly where they do today. After drawing, the extra height is added to the position, so the next row steps from the last line of the text instead of the first.

Take a checkbox at position 475 with a step of 20 and a limit of 500. Its caption needs two lines and the second adds roughly 10. Today the position becomes 495 and the whole caption goes out as one line. With the new rule 475 plus 30 is 505, which is above 500, so the box and both caption lines move to a new page together. Had the position been 300, the box would be drawn at 320, the position would end at 330, and a following label would land at 350 instead of 340.

For the width, assume a page 842 points wide and a label at X 50. The room is 842 minus 30 minus 50, which is 762. A text 700 wide is returned as it is and adds nothing. A text 900 wide is broken at the last space that keeps the line within 762, and the remainder becomes the second line.

Several text cases need care. A single word wider than the room stays whole on its own line, because splitting inside a word would invent hyphenation the resources do not contain. The same applies to languages written without spaces, which therefore gain little from this. A text starting beyond the right margin leaves no positive room, and I keep it unwrapped instead of stacking one word per line. Empty text yields one empty line and no extra height. A text that already carries its own line breaks keeps them, and those lines now count too, so the row below it moves down. That is a visible change, and the right one, since the fixed step never made room for them.

The visibility rule for labels has to survive the restructuring. Today both branches repeat the same advance and draw, and the gated one requires the stored value to equal "Yes" exactly. I turn that into an early return when both names are set and the value is anything else, including null when there is no utility. A hidden label still moves nothing, and the height logic is written once instead of twice.

For images I add the comparison before the properties are built. In the earlier example 390 plus 200 passes 500, while 110 plus 200 is 310 and fits a fresh page, so the image moves over. An image too tall even from the first row position is left where it is, because a break would leave a gap without solving anything. The image still does not advance the position once drawn, since field definitions probably compensate through their own DeltaY. The 110 and the default 20 become named constants, as the first is now needed in two places and the second in three.

PreparationConfirmationPage returns the same page id, "PreparationPage", so it probably reads the same field definitions. That is one more reason to solve this in the drawing code and leave the definitions alone. Two assumptions remain to be checked on a rendered page. GetNewPageGraphics should reset the running position, which every existing row break already relies on, and the shared label and checkbox helpers should honour line breaks in the text they receive.

Tests should pin down the boundaries. A text exactly as wide as the room stays on one line, and one slightly wider becomes two. A block ending exactly on the limit stays on the page, because the comparison is strictly greater. An image whose bottom equals the limit stays, one point more moves it, and one too tall for a fresh page does not cause a break. A hidden label leaves the position untouched, and a page of short texts and fitting images keeps the positions it has now.

@@ -6,10 +6,13 @@
  * page once the position passes MaxYPositionInLandscape. Before drawing, label text that matches a
  * key in m_PreparationContainer is replaced by the resource text stored under that key. Parameter
  * values read through UtilityCaReport decide whether fields are hidden, checked or shown.
+ * Standalone labels and checkbox captions are wrapped at the right margin before they are drawn.
+ * A wrapped text, or an image, that would cross the bottom limit is moved to a new page as a whole.
  */
 namespace GalneNo.CommissioningAssistant.CommissioningReport.DynamicPages.PowerSystemCommissioning
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
@@ -29,6 +32,26 @@
         /// The font for the dynamic utilization.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
+
+        /// <summary>
+        /// The Y-Axis position from which the first field below the header advances.
+        /// </summary>
+        private const float FirstRowYPosition = 110f;
+
+        /// <summary>
+        /// The Y-Axis step between two rows when a field brings no step of its own.
+        /// </summary>
+        private const float DefaultRowStep = 20f;
+
+        /// <summary>
+        /// The space kept free between wrapped text and the right edge of the page.
+        /// </summary>
+        private const float RightMarginInLandscape = 30f;
+
+        /// <summary>
+        /// The width reserved for the box in front of a checkbox caption when the caption is wrapped.
+        /// </summary>
+        private const float CheckBoxCaptionIndent = 20f;
 
 
         /// <summary>
@@ -121,7 +144,7 @@
         /// Validate Y-Axis position of the last printed control.
         /// </summary>
         /// <param name="delta">The increment value into Y-Axis position.</param>
-        protected override void ValidateYCurrentPositionInMainPanel(float delta = 20f)
+        protected override void ValidateYCurrentPositionInMainPanel(float delta = DefaultRowStep)
         {
             try
             {
@@ -150,7 +173,7 @@
         {
             // Drawing starts 110 points down so that the first fields sit below the header drawn
             // on the page.
-            YCurrentPosition = 110;
+            YCurrentPosition = FirstRowYPosition;
             MemoryStream memoryStream = new MemoryStream();
             // Loading the header PDF means the fields are drawn onto the same pages as the header,
             // and the saved document contains both.
@@ -301,24 +324,21 @@
             // When both names are set, the label is drawn only if the stored string is exactly
             // "Yes" (case-sensitive); without them it is always drawn. Y advances only when the
             // label is drawn, so a hidden label leaves no gap.
-            if (dynamicPageField.ParameterName != null && dynamicPageField.AttributeName != null)
-            {
-                string visibility = this.UtilityCaReport?.GetStringValue(dynamicPageField.ParameterName, dynamicPageField.AttributeName);
-                if (visibility == "Yes")
-                {
-                    this.ValidateYCurrentPositionInMainPanel();
-                    // The properties were built with the old Y, so the advanced position has to be
-                    // copied in before drawing.
-                    labelControlProperties.LabelYPosition = this.YCurrentPosition;
-                    this.DrawLabel(labelControlProperties, this.Graphics, labelFont);
-                }
-            }
-            else
-            {
-                this.ValidateYCurrentPositionInMainPanel();
-                labelControlProperties.LabelYPosition = this.YCurrentPosition;
-                this.DrawLabel(labelControlProperties, this.Graphics, labelFont);
-            }
+            if (dynamicPageField.ParameterName != null && dynamicPageField.AttributeName != null
+                && this.UtilityCaReport?.GetStringValue(dynamicPageField.ParameterName, dynamicPageField.AttributeName) != "Yes")
+            {
+                return;
+            }
+
+            labelControlProperties.LabelText = this.WrapText(labelText, labelFont, dynamicPageField.Label.X, out float extraHeight);
+            this.AdvanceForBlock(DefaultRowStep, extraHeight);
+            // The properties were built with the old Y, so the advanced position has to be
+            // copied in before drawing.
+            labelControlProperties.LabelYPosition = this.YCurrentPosition;
+            this.DrawLabel(labelControlProperties, this.Graphics, labelFont);
+
+            // The next row advances from the last line of this text, not from its first.
+            this.YCurrentPosition += extraHeight;
         }
 
         /// <summary>
@@ -360,20 +380,18 @@
 
             // A positive DeltaY is used as the step; zero or a negative value falls back to the
             // default 20, e.g. DeltaY 35 adds 35 while DeltaY 0 adds 20.
-            if (dynamicPageField.DeltaY > 0)
-            {
-                this.ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            }
-            else
-            {
-                this.ValidateYCurrentPositionInMainPanel();
-            }
+            float delta = dynamicPageField.DeltaY > 0 ? dynamicPageField.DeltaY : DefaultRowStep;
             
             string labelText = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
             if (this.m_PreparationContainer.TryGetValue(labelText, out var prepValue))
             {
                 labelText = prepValue;
             }
+
+            // The caption is wrapped before the advance, because its height decides whether the
+            // checkbox still fits on this page.
+            labelText = this.WrapText(labelText, m_Font, dynamicPageField.CheckBox.X + CheckBoxCaptionIndent, out float extraHeight);
+            this.AdvanceForBlock(delta, extraHeight);
 
             // Without a utility the checkbox is drawn unchecked rather than failing.
             bool checkBoxValue = this.UtilityCaReport != null
@@ -389,6 +407,9 @@
 
             // Calls the base overload that takes the built properties, graphics and font.
             this.DrawCheckBox(checkBoxProps, this.Graphics, m_Font);
+
+            // The next row advances from the last line of the caption, not from its first.
+            this.YCurrentPosition += extraHeight;
         }
 
         /// <summary>
@@ -397,11 +418,20 @@
         /// <param name="dynamicPageField">Dynamic Page Control To Draw</param>
         protected void DrawUserImage(Field dynamicPageField)
         {
-            // Image must be non-null whenever the field is non-null. The image is drawn at the
-            // current Y without advancing it, so the next field advances from the position where
-            // the image started.
+            // Image must be non-null whenever the field is non-null. Drawing the image does not
+            // advance Y, so the next field advances from the position where the image started.
             if (dynamicPageField != null && this.UtilityCaReport?.GetStringValue(dynamicPageField.ParameterName, dynamicPageField.Image.AttributeName) == "Yes")
             {
+                // An image that would cross the bottom limit starts a new page. One that is too
+                // tall even below the header stays here, because a page break would not help it.
+                float imageHeight = dynamicPageField.Image.ImageHeight;
+                if (this.YCurrentPosition + imageHeight > this.MaxYPositionInLandscape
+                    && FirstRowYPosition + imageHeight <= this.MaxYPositionInLandscape)
+                {
+                    // Advancing by the full height passes the limit and so switches the page.
+                    this.ValidateYCurrentPositionInMainPanel(imageHeight);
+                }
+
                 ImageControlProperties imageControl = new ImageControlProperties
                 {
                     ImagePath = dynamicPageField.Image.ImagePath,
@@ -413,6 +443,64 @@
 
                 this.DrawImage(imageControl, this.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Advance to the next row and keep a text of several lines together on one page.
+        /// </summary>
+        /// <param name="delta">The step from the current position to the first line.</param>
+        /// <param name="extraHeight">The height of all lines after the first one.</param>
+        private void AdvanceForBlock(float delta, float extraHeight)
+        {
+            float fullDelta = delta + extraHeight;
+
+            // When the last line would cross the limit, the full height is used as the step, so
+            // that the page is switched before the first line is drawn.
+            bool crossesLimit = this.YCurrentPosition + fullDelta > this.MaxYPositionInLandscape;
+            this.ValidateYCurrentPositionInMainPanel(crossesLimit ? fullDelta : delta);
+        }
+
+        /// <summary>
+        /// Break text at spaces so that each line ends before the right margin.
+        /// </summary>
+        /// <param name="text">The text to wrap; its own line breaks are kept.</param>
+        /// <param name="font">The font the text is drawn with.</param>
+        /// <param name="x">The X-Axis position where the text starts.</param>
+        /// <param name="extraHeight">The height of all lines after the first one.</param>
+        /// <returns>The text with line breaks inserted where needed.</returns>
+        private string WrapText(string text, PdfFont font, float x, out float extraHeight)
+        {
+            float maxWidth = this.Graphics.ClientSize.Width - RightMarginInLandscape - x;
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Text that fits stays as it is, and so does text that starts beyond the margin.
+                if (paragraph.Length == 0 || maxWidth <= 0 || font.MeasureString(paragraph).Width <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+
+                    // A single word wider than the page is left whole on its own line.
+                    if (!string.IsNullOrWhiteSpace(line) && font.MeasureString(candidate).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+
+                    line = candidate;
+                }
+
+                lines.Add(line);
+            }
+
+            extraHeight = (lines.Count - 1) * font.Height;
+            return string.Join("\n", lines);
         }
 
         /// <summary>
